The ten pressure windows behind the score are written out by hand, each with its own ratio, its own 0/1 flag and its own term in the sum. The names do not help either: D5 averages over 6 bars and D50 over 60. Changing, adding or dropping a window means matching work in several places, and the score only reaches 100 because exactly ten flags are multiplied by 10. Make the set of windows something you state once, with the score staying on a 0–100 scale however many there are. The marked bars must not change for today's windows.

The score is built from ten up/down ratios, and each one is spelled out in full. There is a D series for a window, then an A series that turns it into 1 or 0, then a term in the long sum that becomes Total. The ten copies differ only in one number and one name, so the calculation has a single rule that is stated ten times.

The names make this worse than ordinary repetition. D5 averages over 6 bars, D10 over 12, D15 over 18, and so on up to D50 over 60. The comment above the ratios admits that the lengths differ from the numbers in the names. Anyone who wants to change the 30-bar window has to know that it lives in D25, and each such line repeats the length three times, so a half-finished change would still compile and would quietly divide averages of different lengths.

There is also a hidden dependency in the last step. Total is the sum of the flags times 10, and that reaches 100 only because there happen to be ten flags. If I dropped two windows today and forgot the multiplier, the highest possible score would be 80. If I added two, it would be 120. Nothing in the expression says that the 10 is tied to the number of terms in front of it.

So I want one list of window lengths, and everything else derived from it. Windows holds 6, 12, 18, 24, 30, 36, 42, 48, 54 and 60, which are the lengths the present ratios use, in the same order. The ratio goes into PressureRatio and the test against 50 into BullishFlag, and Run simply adds up one flag per entry. The length then appears as one parameter, so the numerator and the denominator cannot drift apart.

I considered generating the lengths from a step of 6 and a count of ten, since the present windows are evenly spaced. That would be shorter, but it would force every later set to be evenly spaced as well. An explicit array costs one line, reads at a glance, and allows an uneven set. I also considered only renaming the D and A series to match their lengths. That would fix the misleading names but leave the three-place bookkeeping and the bare multiplier, which are the larger part of the trouble.

The accumulation needs some care. The obvious start is a zero or a null that the loop adds to, but I would rather not depend on how FormulaData treats a constant as a whole series, nor on what a null comparison does on a type that may overload its operators. Starting Bulls from the flag of Windows[0] and looping from index 1 avoids both. It also adds the flags left to right, exactly as the written-out sum does. The cost is that the array must have at least one entry, which is reasonable for a private list whose whole purpose is to feed the score.

For the scale I use 100.0/Windows.Length. The decimal literal matters: with an integer division, eight windows would give 12 instead of 12.5, and a full count would stop at 96. With ten windows the factor is exactly 10, so it equals the multiplier in use now. I also prefer multiplying the count by that factor over dividing the count first and multiplying by 100 afterwards, because fractions such as 0.7 have no exact binary form. The header says the event compares the score with its own 3-bar average, and a tiny rounding difference there could matter when the two are equal.

Take one window as an example. With an average upward push of 3 and an average downward push of 1, the present D line gives 100 * (3/(3+1)), which is 75, and the flag is 1. PressureRatio evaluates the same expression and BullishFlag compares 75 with BullishLevel, which is 50, so the flag is again 1. With both averages at 2, the ratio is exactly 50. The comparison is still "at or above", so that window still counts as bullish.

Now the whole score. If seven of the ten windows lean upward, the present sum is 7 and Total is 70. With the list, Bulls is 7, the factor is 10, and Total is 70 as well. If someone later trims the list to eight entries and all eight lean upward, the factor becomes 12.5 and the score is 100, where the present formula would give 80 unless the multiplier were corrected by hand.

Two edge cases keep their present treatment because the expressions keep their shape. When neither the highs rise nor the lows fall within a window, both averages are zero and the ratio is zero over zero. On the early bars, the longer averages may not have enough history. In both cases the result is probably not a number and the flag probably ends up 0, but that depends on the library. I am deliberately not giving these bars a new meaning, because that could move marked bars, and the aim here is to leave today's events where they are.

What disappears is the set of names and the ColorGreen attributes on the ten ratios, along with the names on the ten flags. The header states that only the Event series is returned, so those labels describe series that never leave Run in the package. I keep the Name and the attributes of Total as they are, and I give the running count a name in the same style as the other series. The new helpers and the list are private, so the class offers nothing new to the outside, and the parameterless constructor stays.

The comments have to move with the code. The warning that lengths differ from the D names no longer applies, and neither does the remark that the score is the count times 10. The header describes ten ratios followed by a flag per ratio, and it should instead say that each entry of Windows contributes one flag taken from its ratio. The worked example with averages of 3 and 1 is still useful, so it belongs beside the ratio itself, and the note about exactly 50 belongs beside the level.

A test should pin the behaviour that must not move: over a fixed series of bars, well beyond 60 of them, the Event values should match those from the present formula bar for bar. The data should include a stretch where highs and lows stand still, a window whose ratio lands exactly on 50, and the early bars before the longest average fills. Anyone changing the list later should also check that a market rising on every bar scores 100 once all windows have history, since that is the property the scale now promises for any number of entries.

@@ -1,9 +1,9 @@
 /*
  * Computes a 0–100 score that counts how many of ten up/down pressure ratios lean upward, and
  * returns one series marking the bars where that score drops under its own 3-bar average. Run
- * chains the steps in order: bar-to-bar high and low moves, then ten ratios over windows of 6 to
- * 60 bars, then a 0/1 flag per ratio, then the summed and scaled score. Only the Event series is
- * returned.
+ * chains the steps in order: bar-to-bar high and low moves, then one 0/1 flag for each entry of
+ * Windows, taken from that window's ratio, then the summed and scaled score. Only the Event series
+ * is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeMarker_1_6_Thru_60_XBS : FormulaBase
     {
+        // Window lengths in bars, one ratio for each. The score adapts to the number of entries,
+        // so this list is the only thing to change; it needs at least one entry.
+        private static readonly int[] Windows = { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 };
+
+        // A ratio of exactly this level also counts as bullish.
+        private const int BullishLevel = 50;
+
         public HK_Oracle_Bands_DeMarker_1_6_Thru_60_XBS() {}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -30,74 +37,17 @@
             FormulaData B = IF((L>REF(L,1)),0,REF(L,1)-L);
             B.Name = "B";
 
-            // The ratio is average push up over average total push, scaled to 0–100. For example,
-            // MA(A)=3 and MA(B)=1 give 75. Window lengths grow by 6 up to 60, and they differ from
-            // the numbers in the D names.
-            FormulaData D5 = 100 * (MA(A,6)/(MA(A,6)+MA(B,6)));
-            D5.Name = "D5";
-            D5.SetAttrs("ColorGreen");
+            // Number of windows whose ratio leans upward on each bar.
+            FormulaData Bulls = BullishFlag(A,B,Windows[0]);
+            for (int i = 1; i < Windows.Length; i++)
+            {
+                Bulls = Bulls + BullishFlag(A,B,Windows[i]);
+            }
+            Bulls.Name = "Bulls";
 
-            FormulaData D10 = 100 * (MA(A,12)/(MA(A,12)+MA(B,12)));
-            D10.Name = "D10";
-            D10.SetAttrs("ColorGreen");
-
-            FormulaData D15 = 100 * (MA(A,18)/(MA(A,18)+MA(B,18)));
-            D15.Name = "D15";
-            D15.SetAttrs("ColorGreen");
-
-            FormulaData D20 = 100 * (MA(A,24)/(MA(A,24)+MA(B,24)));
-            D20.Name = "D20";
-            D20.SetAttrs("ColorGreen");
-
-            FormulaData D25 = 100 * (MA(A,30)/(MA(A,30)+MA(B,30)));
-            D25.Name = "D25";
-            D25.SetAttrs("ColorGreen");
-
-            FormulaData D30 = 100 * (MA(A,36)/(MA(A,36)+MA(B,36)));
-            D30.Name = "D30";
-            D30.SetAttrs("ColorGreen");
-
-            FormulaData D35 = 100 * (MA(A,42)/(MA(A,42)+MA(B,42)));
-            D35.Name = "D35";
-            D35.SetAttrs("ColorGreen");
-
-            FormulaData D40 = 100 * (MA(A,48)/(MA(A,48)+MA(B,48)));
-            D40.Name = "D40";
-            D40.SetAttrs("ColorGreen");
-
-            FormulaData D45 = 100 * (MA(A,54)/(MA(A,54)+MA(B,54)));
-            D45.Name = "D45";
-            D45.SetAttrs("ColorGreen");
-
-            FormulaData D50 = 100 * (MA(A,60)/(MA(A,60)+MA(B,60)));
-            D50.Name = "D50";
-            D50.SetAttrs("ColorGreen");
-
-            // A ratio of exactly 50 also counts as bullish.
-            FormulaData A5 = IF((D5>=50),1,0);
-            A5.Name = "A5";
-            FormulaData A10 = IF((D10>=50),1,0);
-            A10.Name = "A10";
-            FormulaData A15 = IF((D15>=50),1,0);
-            A15.Name = "A15";
-            FormulaData A20 = IF((D20>=50),1,0);
-            A20.Name = "A20";
-            FormulaData A25 = IF((D25>=50),1,0);
-            A25.Name = "A25";
-            FormulaData A30 = IF((D30>=50),1,0);
-            A30.Name = "A30";
-            FormulaData A35 = IF((D35>=50),1,0);
-            A35.Name = "A35";
-            FormulaData A40 = IF((D40>=50),1,0);
-            A40.Name = "A40";
-            FormulaData A45 = IF((D45>=50),1,0);
-            A45.Name = "A45";
-            FormulaData A50 = IF((D50>=50),1,0);
-            A50.Name = "A50";
-
-            // The flag count times 10 gives a score from 0 to 100 in steps of 10. For example, 7
-            // flags give 70.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            // The count is scaled so that the score is 100 when every window is bullish. For
+            // example, 7 flags out of 10 windows give 70.
+            FormulaData Total = Bulls*(100.0/Windows.Length);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -115,6 +65,19 @@
                 "");
         }
         
+        // Average push up over average total push, scaled to 0–100. For example, averages of 3 up
+        // and 1 down give 75.
+        private FormulaData PressureRatio(FormulaData Up, FormulaData Down, int Window)
+        {
+            return 100 * (MA(Up,Window)/(MA(Up,Window)+MA(Down,Window)));
+        }
+
+        // 1 on the bars where the ratio for this window is bullish, else 0.
+        private FormulaData BullishFlag(FormulaData Up, FormulaData Down, int Window)
+        {
+            return IF((PressureRatio(Up,Down,Window)>=BullishLevel),1,0);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
